SetListElementCount only works properly when the template is the first child of the container. If the template lives elsewhere, asking for zero elements still leaves one child behind, and the template's own active state is switched on or off as a side effect. If the template is the container's last child, shrinking the list destroys it. We want zero to mean an empty container for an outside template, whose active state should be left alone, and a template inside the container to survive shrinking. Lists whose template is the first child must behave as they do now.

SetListElementCount treats a count of 0 as 1 and, according to its summary, deactivates the template at the end. For any other count it activates the template before working out the difference from container.childCount. Both steps make sense only under one assumption: that the template is itself a child of the container and so is one of the elements. The code never checks that assumption.

When it holds, the trick is sound. The template has to survive an empty list because the next call needs it, so one child is kept and hidden. When the template is a prefab or sits beside the container, the kept child is not the template at all. Take an outside template, a container with four children and a count of 0. The count becomes 1, the difference is -3, and one old element stays in the container while the deactivation falls on an object the list does not contain. Starting from an empty container is odder still: the difference is +1, so asking for nothing adds an element.

The activation has the same flaw. With an outside template and a count of 3, elementTemplate.SetActive(true) runs on something that is not in the list. If it is a scene object next to the container, it may turn up on screen as a stray extra element; if it is a prefab, its own state is altered for no benefit to the list.

The second problem is in DestroyElement, which always takes the child at childCount - 1 without asking what it is. Suppose the children are a, b and the template, in that order, and the count is 2. The difference is -1, index 2 is the template, and the template is what gets destroyed. The caller then holds a reference to a destroyed object, and the next SetListElementCount call fails as soon as it touches it. With a count of 0 the result is wrong at once: the template and b go, and a stays behind.

Both faults come from the missing distinction, so I make it once at the top, by comparing elementTemplate.transform.parent with container. Only when they match does a count of 0 turn into 1 with the template marked for hiding, and only then is the template activated for other counts. Otherwise count goes into the subtraction as given and the template's active state is not touched. In the earlier example the difference becomes -4 and the container ends up empty; for the container that starts empty it is 0 and nothing happens.

For shrinking, I pass the template's transform to DestroyElement and step back one index when the last child is the template. With a, b and the template at a count of 2, index 2 matches, so index 1 is used and b goes. At a count of 0 the difference is -2, b and a both go, and the template remains as the only child to be hidden. Stepping back once is enough, since the template can occupy only one index. There is always a child before it as well: with the template inside, a count of 0 has become 1, so shrinking to any valid count starts from at least two children.

I considered adding a parameter by which the caller says where the template lives. That would push a fact the hierarchy already holds onto every call site, and a wrong value would bring the same faults back. Moving an inside template to the front of the container would also protect it from being destroyed, but it would reorder siblings that a designer placed deliberately, so skipping it is gentler.

The usual layout must come out unchanged. With the template first among five children and a count of 0, the difference is -4 under both versions, indices 4 down to 1 are taken, and the template is never the one at the end. The comparison covers direct children only. A template nested deeper counts as outside, so a count of 0 would destroy the child that holds it; that layout is unlikely, because clones would land beside the wrapper instead of beside the template.

What callers can notice is limited to the other layouts. Most of them pass the size of a collection, which can be zero, and the weapon rent screen passes a literal 0, so the empty case matters in practice. Any caller with an outside template that reads the first child after asking for 0 would now find none; I think that is improbable, but it still has to be checked. The summary and the header comment both state the old rule, so they need to describe the two cases.

A test should pin down an outside template at 0, from an empty container and from a filled one, expecting no children and an untouched active state both at 0 and at 3. It should also put the template last among three children, ask for 2 and then 0, and check that it survives and ends up inactive. Finally, a template in first position going from 5 to 0 to 3 guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
- * Helpers for child lists and activity state: SetListElementCount makes a container hold a given
- * number of children by cloning a template or destroying the last child, and the other members
- * switch activity only when it changes or destroy every child of a transform.
+ * Helpers for child lists and activity state: SetListElementCount makes a container show a given
+ * number of elements by cloning a template or destroying children from the end. The template may
+ * be a direct child of the container, in which case it is one of the elements and is kept, or it
+ * may live elsewhere, in which case it is only cloned. The other members switch activity only
+ * when it changes or destroy every child of a transform.
  */
 using UnityEngine;
 
@@ -10,28 +12,40 @@
     public static class GameObjectUtils
     {
         /// <summary>
-        /// Example: count 3 with 5 children gives a difference of -2, so the last two children are
-        /// destroyed; with 1 child the difference is +2, so two clones are added. A count of 0 is
-        /// treated as 1, and the template is deactivated at the end.
+        /// Example: count 3 with 5 children gives a difference of -2, so two children are destroyed,
+        /// starting from the end; with 1 child the difference is +2, so two clones are added.
+        /// A template that is a direct child of the container counts as one of the elements: it is
+        /// skipped when children are destroyed, and a count of 0 keeps it as the only child and
+        /// deactivates it at the end.
+        /// A template that lives elsewhere is only cloned: its own active state is left alone, and
+        /// a count of 0 leaves the container empty.
         /// </summary>
         public static void SetListElementCount(int count, Transform container, GameObject elementTemplate)
         {
+            bool templateInContainer = elementTemplate.transform.parent == container;
             bool requiredAdditionalElement = false;
-            if (count == 0)
+            if (templateInContainer)
             {
-                count = 1;
-                requiredAdditionalElement = true;
-            }
-            else
-            {
-                elementTemplate.SetActive(true);
+                if (count == 0)
+                {
+                    // The template is needed for later calls, so an empty list keeps it as a
+                    // hidden child.
+                    count = 1;
+                    requiredAdditionalElement = true;
+                }
+                else
+                {
+                    // The template is one of the visible elements and may have been hidden by an
+                    // earlier call with a count of 0.
+                    elementTemplate.SetActive(true);
+                }
             }
 
 
             var difference = count - container.childCount;
             for (; difference < 0; ++difference)
             {
-                DestroyElement(container);
+                DestroyElement(container, elementTemplate.transform);
             }
 
             for (; difference > 0; --difference)
@@ -45,9 +59,15 @@
             }
         }
 
-        private static void DestroyElement(Transform container)
+        private static void DestroyElement(Transform container, Transform template)
         {
             var lastIndex = container.childCount - 1;
+            if (container.GetChild(lastIndex) == template)
+            {
+                // The template must survive for later calls, so the child before it goes instead.
+                --lastIndex;
+            }
+
             var elementToRemove = container.GetChild(lastIndex);
             // Object.Destroy takes effect later in the frame, so detaching first makes childCount
             // drop at once and the next call removes a different child.
